The three arrays in RLSDevices are encoded and decoded by three near-identical blocks. Each encode block does the null-to-zero count and the element loop. Each decode block does the "bytes left?" check, the count check, the allocation and the element loop. Any fix to that framing has to be made three times, and the copies can easily drift apart.

The wire format, the order of the arrays and the length checks must stay exactly as they are. That includes keeping the previous array when the block ends early. The logic should exist once and be shared by all three fields.

Today `xdrEncode` writes the three arrays by repeating one pattern three times. It computes `dataLength` as the array length or 0 for null, calls `putInt(dataLength)`, then calls `xdrEncode` on each element. `xdrDecode` repeats a larger pattern three times. It tests `xdris.getPosition() < totalLength`, reads a count through `checkLength` against the bytes left, allocates a typed array, and creates and decodes each element. The only differences between the copies are the field and the element type: `ControllerRef`, `DriveRef` and `ComponentRef`. A comment in the encoder even says the pattern is repeated for each array. That is the weakness: the framing rules live in six places instead of two.

The element types differ, so a helper needs a type parameter. Each type has a public parameterless constructor, since the decoder already calls `new ControllerRef()` and the others. Each type also exposes `xdrEncode` and `xdrDecode`. They are probably all implementations of `devmgr.versioned.jrpc.XDRType`, the same interface this class implements. So I plan two private static generic methods.

The encoder helper is constrained to `XDRType` and takes `T[] items`. The decoder helper is constrained to `XDRType, new()` and takes the stream, `totalLength` and the field's current array. I considered one encoder taking `XDRType[]` and relying on array covariance. The generic form is clearer and also serves the decoder, which needs `new T()` to build elements.

The decode helper takes the current array and returns it unchanged when the block has no bytes left before `totalLength`. This keeps the existing rule that a block ending after the controllers leaves `drives` and `esms` holding whatever they held before. The rule is easy to lose if the helper simply returned null or an empty array. Each field is then assigned from the helper's result, in the same order as now: controllers, drives, esms. `checkLength` stays as it is and is called from the helper, so the bounds check still runs before any allocation.

Consider a decode where the length prefix is 4 and the next int is a controller count of 0. Under the present lines, `totalLength` is the position after the prefix plus 4. The controllers branch reads the count 0 and allocates an empty array, and the position then equals `totalLength`. The drives and esms branches are skipped and `skip(0)` is called. Under the new lines, the first helper call returns a fresh empty array. The next two calls see no bytes left and hand back the previous `drives` and `esms` arrays, and the same `skip(0)` follows.

Now suppose the count reads as 9 with 8 bytes left. Both versions throw `IllegalArgumentException` with "invalid array length: 9" before allocating, and the field keeps its old array.

The output of encoding is byte for byte the same. A null array still writes a count of 0. A null element still throws from its `xdrEncode` call part way through the block, and `setLength` is still not reached in that case.

One difference a caller could notice is on a failing decode. Today the new array is stored in the field before its elements are decoded. If an element's `xdrDecode` throws midway, the field is left holding a partly filled array with trailing nulls. With the helper, the field is only assigned once the whole array has decoded, so after such a failure the field keeps its previous array. That is arguably better and only affects a path that already ends in an exception. I will state it rather than hide it. Successful decodes behave identically, and `RLSCommandDescriptor` only calls `xdrEncode`, `xdrDecode` and the constructor, all unchanged in signature.

The comments have to follow the code. The encoder comment about the repeated pattern becomes false, so it moves into a shorter note about the count-then-elements format and null. The decoder comment about skipped branches becomes a remark on the helper's early return. The field comment "Null encodes as a count of 0" stays true.

A test should round-trip an object with all three arrays populated and compare the element counts. It should also encode a null array and check that it decodes as empty. It should decode a block that ends right after the controllers and check that `drives` and `esms` keep their prior values. Finally, it should feed an oversized count and check the `IllegalArgumentException` message.

@@ -28,28 +28,11 @@
 		public virtual void  xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			int totalLength = xdros.prepareLength();
-			int dataLength;
-			// The same count-then-elements pattern is repeated for each array. Null becomes a
-			// count of 0, so null and empty are indistinguishable after a round trip.
-			dataLength = (controllers != null?controllers.Length:0);
-			xdros.putInt(dataLength);
-			for (int i = 0; i < dataLength; i++)
-			{
-				// A null entry throws here, part way through the block.
-				controllers[i].xdrEncode(xdros);
-			}
-			dataLength = (drives != null?drives.Length:0);
-			xdros.putInt(dataLength);
-			for (int i = 0; i < dataLength; i++)
-			{
-				drives[i].xdrEncode(xdros);
-			}
-			dataLength = (esms != null?esms.Length:0);
-			xdros.putInt(dataLength);
-			for (int i = 0; i < dataLength; i++)
-			{
-				esms[i].xdrEncode(xdros);
-			}
+			// Each array is written as a count followed by its elements. Null becomes a count
+			// of 0, so null and empty are indistinguishable after a round trip.
+			encodeArray(xdros, controllers);
+			encodeArray(xdros, drives);
+			encodeArray(xdros, esms);
 			xdros.setLength(totalLength);
 		}
 		
@@ -59,38 +42,11 @@
 			// The end position is the prefix plus the position after reading it. All three arrays
 			// must fit before this point.
 			int totalLength = (xdris.getInt() + xdris.getPosition());
-			if (xdris.getPosition() < totalLength)
-			{
-				// If the block ends after the controllers, the drives and esms branches are
-				// skipped and those fields keep their previous arrays.
-				int dataLength = checkLength(xdris.getInt(), totalLength - xdris.getPosition());
-				controllers = new ControllerRef[dataLength];
-				for (int i = 0; i < dataLength; i++)
-				{
-					controllers[i] = new ControllerRef();
-					controllers[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < totalLength)
-			{
-				int dataLength = checkLength(xdris.getInt(), totalLength - xdris.getPosition());
-				drives = new DriveRef[dataLength];
-				for (int i = 0; i < dataLength; i++)
-				{
-					drives[i] = new DriveRef();
-					drives[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < totalLength)
-			{
-				int dataLength = checkLength(xdris.getInt(), totalLength - xdris.getPosition());
-				esms = new ComponentRef[dataLength];
-				for (int i = 0; i < dataLength; i++)
-				{
-					esms[i] = new ComponentRef();
-					esms[i].xdrDecode(xdris);
-				}
-			}
+			// If the block ends after the controllers, the drives and esms are not read and
+			// those fields keep their previous arrays.
+			controllers = decodeArray(xdris, totalLength, controllers);
+			drives = decodeArray(xdris, totalLength, drives);
+			esms = decodeArray(xdris, totalLength, esms);
 			xdris.skip(totalLength - xdris.getPosition());
 		}
 		
@@ -104,6 +60,39 @@
 				throw new java.lang.IllegalArgumentException("invalid array length: " + dataLength);
 			}
 			return dataLength;
+		}
+		
+		// Writes a count followed by each element. A null array is written as a count of 0, and
+		// a null entry throws part way through the block.
+		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
+		private static void encodeArray<T>(devmgr.versioned.jrpc.XDROutputStream xdros, T[] items) where T : devmgr.versioned.jrpc.XDRType
+		{
+			int dataLength = (items != null?items.Length:0);
+			xdros.putInt(dataLength);
+			for (int i = 0; i < dataLength; i++)
+			{
+				items[i].xdrEncode(xdros);
+			}
+		}
+		
+		// Reads a count and that many elements if the block still has bytes before totalLength.
+		// Otherwise nothing is read and current is returned unchanged. The new array is only
+		// returned once every element has decoded.
+		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
+		private static T[] decodeArray<T>(devmgr.versioned.jrpc.XDRInputStream xdris, int totalLength, T[] current) where T : devmgr.versioned.jrpc.XDRType, new()
+		{
+			if (xdris.getPosition() >= totalLength)
+			{
+				return current;
+			}
+			int dataLength = checkLength(xdris.getInt(), totalLength - xdris.getPosition());
+			T[] items = new T[dataLength];
+			for (int i = 0; i < dataLength; i++)
+			{
+				items[i] = new T();
+				items[i].xdrDecode(xdris);
+			}
+			return items;
 		}
 		
 		public RLSDevices(RLSDevices rlsd)
